Chunk bouncing cannot be tuned. Every bouncing chunk halves its velocity on each ground hit, stops on the third hit, and spins just as fast after landing as at launch. Heavy rubble that should thud down once and light shards that should skitter several times therefore look the same. A chunk that has nearly stopped also keeps making tiny hops until its fixed bounce count runs out. Designers want to set, per chunk prefab, how many bounces it gets, how much speed and spin each bounce keeps, and how weak a rebound may be before the chunk just settles. The current look must stay the default.

Today the bounce rules are fixed inside Update. When the chunk drops below the tile height while moving down, it is put back on the ground and `_speed.y` is flipped. The whole velocity vector, horizontal part included, is multiplied by 0.5, and `_bounceCount` is incremented. `_moving` turns false once `_bounceCount > 2`, so the chunk stops on its third hit. `_rotateSpeed` is never touched after WakeUp, so the chunk keeps spinning at its launch rate through every bounce. At Mass 4 that is 200 to 250 degrees per second, even when it is creeping along at a couple of units per second. Nothing in these rules can be changed per prefab, although StartSpeed, lifeTime and Mass already can.

I want four inspector settings, one purpose: how the chunk bounces. The first is the number of ground hits before it rests. The second is the share of velocity kept per hit. The third is the share of spin kept per hit. The fourth is a minimum upward rebound speed below which the chunk stops early. The defaults are 3, 0.5, 1 and 0. These give exactly today's behaviour. Three hits matches `> 2` after the increment. 0.5 is the current factor. A spin share of 1 leaves `_rotateSpeed` as it is. A threshold of 0 can never trigger, because the flipped `_speed.y` is positive and the damping is clamped to at least 0, so the rebound is never below 0.

I follow the file's own pattern for derived values. Init_DontCallMeManually already turns Mass into the private limits `_rotateSpeedLimitMax`, `_speedVerticalAngleMax` and `_gravityForce`. So I copy the public settings into private fields there and clamp them: at least one bounce, damping shares between 0 and 1, and no negative threshold. Clamping copies rather than writing back into the public fields keeps the inspector values as the designer typed them. Update then reads only the validated copies. I could have put the checks in Update, but they would run every frame for values that cannot change after Init.

Clamping the damping to 1 matters. A share above 1 would make each rebound faster than the fall. The chunk would then gain height on every bounce, and it would stop only because the bounce count runs out. A share of 0 is allowed and means a dead stop. The vertical speed becomes 0 and gravity pulls the chunk back under the tile on the next frames, where it registers further hits until the count is reached. A threshold just above 0 is the intended way to end that at once, and it is the case a designer would reach for.

The early stop compares `_speed.y` after damping, because that is the rebound the player would see. It is not the impact speed. The check sits next to the bounce-count check, so both routes to rest go through the same line. Damage still happens after this check, so the final hit still hurts the unit below, as the third hit does today.

Take a chunk hitting the ground at 20 units per second downward with the defaults. The current code rebounds at 10, and gravity brings it back at roughly 10 if the ground height is the same. It then rebounds at 5, and on the third hit it is set to 2.5 and stops. The new code gives the same 10, 5 and stop at the third hit, because `_bounceCount >= 3` holds there and the 0 threshold never fires.

Now set maxBounces to 5 and minReboundSpeed to 3. The current code cannot express this. The new code rebounds at 10 and then 5. On the third hit the rebound is 2.5, which is below 3, so the chunk stops there instead of making two more tiny hops. With bounceSpinDamping at 0.5 and a launch spin of 240 degrees per second on an axis, the spin drops to 120 after the first hit and 60 after the second. Setting willBounce false still gives `_bounceCount` -1, so the whole ground branch is skipped and none of these settings apply. That stays true because the `>= 0` guard is unchanged.

The spin share multiplies `_rotateSpeed` on the same hit as the velocity, so both fade together. WakeUp already assigns a fresh `_rotateSpeed`, and it resets `_bounceCount` when bouncing, so a pooled chunk starts its next launch at full spin with a full bounce budget. Nothing extra is needed there.

Some comments need mending. The one above the velocity scaling says the velocity is halved and the third bounce ends the motion, which is now only the default. The header says the chunk bounces off the tile height but does not say when it stops. I reword both. The comment in WakeUp about the -1 count stays true.

A test should cover several things. With the defaults, the rebound speeds and the stop on the third hit match today's. A maxBounces of 0 in the inspector behaves as 1. A damping above 1 is treated as 1. A rebound below the threshold stops the chunk on that hit and still applies the damage. No field is renamed, so anything that sets `willBounce`, `Mass` or `InflictedDamage` keeps working.

@@ -2,7 +2,9 @@
  * Flings a pooled debris chunk and moves it by hand, without physics. Wake-up picks a random
  * launch velocity and spin, both scaled by Mass. Update then moves and spins the chunk each frame
  * under gravity, bounces it off the tile height when bouncing is on, and damages the unit below on
- * each bounce. A stopped chunk waits lifeTime seconds, sinks, and returns to the pool once it is
+ * each bounce. Bouncing stops after maxBounces hits, or earlier once a rebound is slower than
+ * minReboundSpeed; each hit keeps bounceDamping of the velocity and bounceSpinDamping of the spin.
+ * A stopped chunk waits lifeTime seconds, sinks, and returns to the pool once it is
  * below y = -2.
  */
 using UnityEngine;
@@ -15,6 +17,14 @@
 	public float StartSpeed = 50f;
 	public float lifeTime = 3f;
 	public float Mass = 4f;
+	// Number of ground hits after which a bouncing chunk comes to rest (at least 1).
+	public int maxBounces = 3;
+	// Share of the velocity kept after each ground hit, from 0 (dead stop) to 1 (no loss).
+	public float bounceDamping = 0.5f;
+	// Share of the spin kept after each ground hit, from 0 (stops spinning) to 1 (no loss).
+	public float bounceSpinDamping = 1f;
+	// Rebounds slower than this (units per second, upward) end the motion early; 0 turns it off.
+	public float minReboundSpeed = 0f;
 	private float _lifeTime;
 	private float _groundLevel;
 	private int _bounceCount = 0;
@@ -28,6 +38,10 @@
 	private float _rotateSpeedLimitMin;
 	private float _speedVerticalAngleMax;
 	private float _speedVerticalAngleMin;
+	private int _maxBounces;
+	private float _bounceDamping;
+	private float _bounceSpinDamping;
+	private float _minReboundSpeed;
 
     public float InflictedDamage;
 
@@ -43,6 +57,13 @@
 		_speedVerticalAngleMin = _speedVerticalAngleMax - 20.0f;
 
 		_gravityForce = Mass * Gravity;
+
+		// Keep the bounce settings usable: at least one hit, damping shares between 0 and 1 so a
+		// rebound never outruns the fall, and no negative rebound threshold.
+		_maxBounces = Mathf.Max(1, maxBounces);
+		_bounceDamping = Mathf.Clamp01(bounceDamping);
+		_bounceSpinDamping = Mathf.Clamp01(bounceSpinDamping);
+		_minReboundSpeed = Mathf.Max(0f, minReboundSpeed);
 	}
 
 	public override void WakeUp_DontCallMeManually()
@@ -109,13 +130,17 @@
 					myTransform.position = pos;
 					
 					_speed.y = -_speed.y;
-					// Each bounce flips and halves the velocity: a 20 unit/s fall rebounds at 10,
-					// then 5, then 2.5, and the third bounce also ends the motion.
-					_speed *= 0.5f;
+					// Each bounce flips the velocity and scales it by the damping share: with the
+					// default 0.5 a 20 unit/s fall rebounds at 10, then 5, then 2.5, and the
+					// maxBounces-th bounce (the third by default) also ends the motion.
+					_speed *= _bounceDamping;
+					_rotateSpeed *= _bounceSpinDamping;
 					
 					_bounceCount++;
 
-                    if (_bounceCount > 2) _moving = false;
+                    // A rebound slower than minReboundSpeed ends the motion early, so a chunk that
+                    // barely leaves the ground does not keep hopping until its bounces run out.
+                    if (_bounceCount >= _maxBounces || _speed.y < _minReboundSpeed) _moving = false;
 
 				    if (InflictedDamage > 0f)
 				    {
